When the player clicks a scene item while holding another one, the main character always gives the same stock refusal, whatever the two items are. A designer cannot have a locked chest answer a crowbar differently from a spoon, so sensible but wrong attempts get no hint.

Let each scene item carry its own optional answers to particular held items, set up in the Inspector, with the wording taken from that item's own strings and an optional delay. Items without such answers, and held items nobody wrote one for, must keep today's refusal. Copied items should keep their answers.

Interact has one answer for an occupied hand. Once inHandItem is not null, it fetches the BoxWithStrings of the InterfaceManager and shows the next "I_Cant_Do_It" string. The only thing it asks about the held item is whether there is one. Which item it is, and which object was clicked, has no influence on the words, so there is no place where a designer could attach a hint to a particular pair.

What is missing is a small piece of authored data on the clicked item: which held item it concerns, which strings to use, and how long to wait before speaking. I make that a serializable class nested in ItemInteractive, HeldItemReply, with a HeldItem reference, a PhraseKey and a Delay, and keep a serialized list of them next to the existing reaction list. Unity can then show it in the Inspector, and objects that were set up before simply have an empty list.

The neighbouring _cantCombineReactions list is the obvious candidate for reuse. I leave it alone. By its name it concerns combining two items, which is probably an inventory matter, and other code already walks through CantCombineReactions. If clicks in the scene read the same entries, lines written for a failed combination would start to appear in places where nobody intended them. A separate list changes nothing until someone fills it.

The words come from the BoxWithStrings on the clicked object, not from the shared one on the InterfaceManager. A hint about a chest belongs with the chest, and the shared box would otherwise collect keys for every object in the game. Storing a key and not the sentence itself also keeps the rotation that GetNextString offers, so one entry can have several variants. The delay goes to the two-argument form of ShowMainCharacterPhrase, which already accepts a phrase and a delay; it defaults to zero.

Take a chest with one entry: HeldItem is the crowbar, PhraseKey is "OnCrowbar", Delay is 0.5. Today a click with the crowbar in hand shows the next "I_Cant_Do_It" string. With the new lines, the chest's own box is asked for "OnCrowbar" and that string is shown with the 0.5 delay, after which Interact returns. Clicking the same chest with a spoon finds no entry, so the helper returns false and the "I_Cant_Do_It" string is shown exactly as now. In both cases the hand is occupied and the chest is not taken.

The setup can be incomplete in several ways, and each should end in the stock refusal, not in silence or an exception. The entry may have an empty key, the clicked object may have no BoxWithStrings, or the box may return nothing for the key. The helper returns false in all three cases, before anything is shown, and Interact carries on to the shared line. An entry whose HeldItem slot was never assigned cannot match, because the helper is only reached with a held item that is not null. What GetNextString does with a key it does not know still has to be checked; an empty result is covered, a throwing one would not be.

Matching is by object reference, and the first matching entry wins. That means the item assigned in the Inspector must be the same object that ends up in the hand. It probably is, but it has to be confirmed on a real scene, since a freshly instantiated copy in the hand would never match and the player would just hear the stock refusal. I prefer that to comparing names, which would quietly tie the answers to how objects are labelled.

Copy has to follow, or a copied item would lose its answers. It gets a new list built from the source's list, as the other two lists do, and the comment there, which speaks of both lists, has to cover the third. The entries themselves are shared between the two lists, just as the existing reaction entries are. The strings are looked up on the copy's own object, so a copy without a BoxWithStrings falls back to the stock refusal. StateItem calls base.Copy and therefore gets this without any change of its own.

ItemPoster and KuritoNPC override Interact with their own behaviour. The signature stays as it is, so they still compile, and they only give these answers where they hand the click on to the base method. I do not force the feature on them. The answers are authored setup, not progress, so they have no place in saved games.

Tests should pin down a match showing the item's own phrase with its delay and nothing else, an unmatched held item giving the shared refusal, and an empty list doing the same. Two entries for one held item should resolve to the first. An empty key and a missing string box should each fall back, and clearing the list on a copy should leave the source's answers in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and behaviour of a clickable scene item that can be picked up, stored in the
  * inventory, checked as the product of two parent items, and saved and loaded. A left click goes
- * from OnMouseOver to Interact, which either has the main character object to the item in hand or
+ * from OnMouseOver to Interact, which either has the main character object to the item in hand, in
+ * the words this item keeps for that very item if it has any, or
  * moves this item into the inventory. TryToStoreItem decides whether a received item goes into the
  * inventory or into the hand. Uncountable items keep HowMany clamped to 0..1 in Copy, OnSave and
  * OnLoad.
@@ -20,6 +21,18 @@
 	[RequireComponent(typeof(Collider2D))]
 	public class ItemInteractive : BaseItem
 	{
+		/// <summary>
+		/// What the main character says when this item is clicked with a particular item in hand.
+		/// </summary>
+		[Serializable]
+		public class HeldItemReply
+		{
+			public ItemInteractive HeldItem;
+			// Key of the strings in the BoxWithStrings of the clicked item, not of the held one.
+			public string PhraseKey;
+			public float Delay;
+		}
+
 		[SerializeField]
 		bool _isUncountable;
 		
@@ -33,6 +46,8 @@
 		public List<ItemInteractive> _compatibleItems = new List<ItemInteractive>();
 		[SerializeField]
 		List<CantCombineReactionData> _cantCombineReactions = new List<CantCombineReactionData>();
+		[SerializeField]
+		List<HeldItemReply> _heldItemReplies = new List<HeldItemReply>();
 
 		public bool IsUncountable { get { return _isUncountable; } }
 		public IEnumerable<CantCombineReactionData> CantCombineReactions { get { return _cantCombineReactions; } }
@@ -60,17 +75,22 @@
 			_isUncountable = from.IsUncountable;
 			HowMany = from.IsUncountable ? from.HowMany.Clamp(0, 1) : from.HowMany;
 			TakeMax = from.IsUncountable ? HowMany : from.TakeMax;
-			// Both lists are copied into new lists, so later edits to this item's lists leave the
-			// source unchanged.
+			// All three lists are copied into new lists, so later edits to this item's lists leave
+			// the source unchanged.
 			_compatibleItems = new List<ItemInteractive>(from._compatibleItems);
 			_cantCombineReactions = new List<CantCombineReactionData>(from.CantCombineReactions);
+			_heldItemReplies = new List<HeldItemReply>(from._heldItemReplies);
 			OnTakenPhraseDelay = from.OnTakenPhraseDelay;
 		}
 
 		public virtual void Interact(ItemInteractive inHandItem)
 		{
-			// Any item in hand gets the "I_Cant_Do_It" reply, and the item is not taken.
+			// An item in hand gets the reply this item keeps for it, or else the shared
+			// "I_Cant_Do_It" one. Either way this item is not taken.
 			if(inHandItem != null){
+				if(TrySayHeldItemReply(inHandItem))
+					return;
+
 				var b = InterfaceManager.Instance.GetComponent<BoxWithStrings> ();
 				if(b != null){
 					TextBubbleManager.Instance.ShowMainCharacterPhrase(b.GetNextString("I_Cant_Do_It"));
@@ -80,6 +100,29 @@
 				TextBubbleManager.Instance.ShowMainCharacterPhrase(OnTakenPhrase , OnTakenPhraseDelay);
 				InterfaceManager.Instance.MoveToInventory(this);
 				}	
+		}
+
+		/// <summary>
+		/// Shows this item's own reply to the item in hand. Returns false, with nothing shown, when
+		/// there is no reply for that item or no string can be found for it.
+		/// </summary>
+		bool TrySayHeldItemReply (ItemInteractive inHandItem)
+		{
+			// The first matching reply wins.
+			var reply = _heldItemReplies.FirstOrDefault (r => r.HeldItem == inHandItem);
+			if (reply == null || string.IsNullOrEmpty (reply.PhraseKey))
+				return false;
+
+			var b = GetComponent<BoxWithStrings> ();
+			if (b == null)
+				return false;
+
+			var phrase = b.GetNextString (reply.PhraseKey);
+			if (string.IsNullOrEmpty (phrase))
+				return false;
+
+			TextBubbleManager.Instance.ShowMainCharacterPhrase (phrase, reply.Delay);
+			return true;
 		}
 
 		public bool TryToStoreItem (ItemInteractive someItem)
